An external command always works on whatever wells happen to be selected in the plate section at the moment it asks for them. If the selection moves while the command is being prepared or run, two requests for the wells can give different answers, and there is no way to run a command on wells chosen by the calling code. Make it possible to create command parameters whose wells are settled at creation, either from an explicit set or from the selection at that moment. An explicitly empty set must mean no wells. Existing callers must keep following the live selection.

The parameter object holds a plate section and, according to the comment on that field, reads it on every call, so plate info, external data and wells all reflect the section as it is when asked. For the wells this is easy to confirm: GetWells has a single statement, which returns _plateSection.SelectedWellsOrCuvettes.Convert(). Nothing about the wells is remembered from the time the object is created, and the caller has no way to say which wells it means.

That is a sensible default for a short command, but the selection is the one part of this object that a user changes casually. An external operation may well ask for the wells more than once, for instance to show them and later to process them. Each request is answered from the section afresh, so the set that was shown and the set that is processed need not match. Repeating a command on an earlier group of wells is likewise impossible without first changing what is selected on screen.

Take a section where the zero-based wells (0,0) and (0,1) are selected when the parameters are created. The first GetWells call gives those two. If the selection then moves to (1,0) alone, the next GetWells call on the same object gives only (1,0). With a set settled at creation, both calls give (0,0) and (0,1), whatever the selection does in between. Parameters from Generate still give (1,0) on the second call, because the new field stays null for them and GetWells falls through to the same Convert() statement as before.

I want this to be a choice made by the caller rather than a change to Generate. The wrapper that runs external commands calls Generate with a section and the serialized settings, and it should get exactly the live behaviour it gets today. So I add two separately named factories: GenerateForWells takes the wells explicitly, and GenerateForCurrentSelection hands the present selection to it. The names state the difference at the call site, which a third optional argument on Generate would hide, and having one factory delegate to the other leaves a single place where the wells are copied.

The copy matters as much as the field. If I merely kept the sequence that the caller passes, a list altered afterwards would alter the command, and a lazily evaluated sequence would be evaluated again on each enumeration. That second case could defeat GenerateForCurrentSelection entirely if Convert() turns out to be deferred, which I have not checked. Building a new List from the sequence enumerates it once, at creation. Wrapping that list in a ReadOnlyCollection means external code receiving it from GetWells cannot cast it back to a list and add or remove entries. The copy is shallow: the RowColumnBase objects themselves are shared, so if that type is mutable a caller could still change an individual well. I accept that, since duplicating them would need knowledge of the type that does not belong here.

An empty explicit set needs a clear meaning. I test the field against null, not against a count, so passing an empty list yields no wells. With (0,0) selected and an empty list passed, GetWells gives an empty sequence rather than (0,0). Falling back to the selection would be dangerous, because a caller whose own filter matched nothing would find the command working on wells it never asked for. Passing null for the wells is a programming error, and the List constructor already rejects it with an ArgumentNullException at creation, so no extra check is needed.

Only the wells are settled. Plate info and external data keep coming from the section at the time of the call, and I would not freeze the external data in any case, since an operation probably expects to work with the section's own data object. The comment on the section field currently claims that the wells always reflect the present state, so it has to be reworded, and the summaries of the class, Generate and GetWells should mention both modes. I do not check explicit wells against the plate's dimensions. They are documented as zero based, matching what GetWells promises, and choosing wells that exist on the plate remains the caller's responsibility.

Tests should pin down four things: Generate follows a selection changed after creation; GenerateForCurrentSelection keeps the wells selected at creation, in their order; GenerateForWells ignores both the selection and later changes to the list it was given; and an empty list gives no wells. It is also worth asserting that the serialized settings passed to the new factories come back unchanged from SerializedParameters, because the new factory sets that field itself.

The remaining cost is small: one more private field, one more using for ReadOnlyCollection, and a branch in GetWells. The interface is untouched, so external operations need no change to benefit. Moving a particular command over to settled wells is then a decision for its calling code, where it is known whether following the selection is wanted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using GALRARIX.CommonComponents.PlateUtility;
 
@@ -11,21 +12,30 @@
 {
     /// <summary>
     /// Represents the command parameters of an external command.
+    /// The wells either follow the selection of the plate section or are fixed at creation,
+    /// depending on the factory method used.
     /// </summary>
     internal class ExternalDataCommandParam : IExternalOperationParamVer1
     {
         #region Data
         /// <summary>
-        /// The plate section is read on every call, so the plate info, external data and wells
-        /// reflect the section's state at the time of the call, not at creation.
+        /// The plate section is read on every call, so the plate info and external data reflect
+        /// the section's state at the time of the call, not at creation. The same holds for the
+        /// wells unless a fixed set was given.
         /// </summary>
         private readonly PlateOrCuvetteSetSection _plateSection;
         private string _serializedConfig;
+
+        /// <summary>
+        /// The wells fixed at creation (zero based), or null when the wells follow the selection.
+        /// </summary>
+        private ReadOnlyCollection<RowColumnBase> _fixedWells;
         #endregion
 
         #region Methods
         /// <summary>
-        /// A factory method to create command param.
+        /// A factory method to create command param. The wells follow the selection of the
+        /// plate section.
         /// </summary>
         public static IExternalOperationParamVer1 Generate(PlateOrCuvetteSetSection plateSection,string serializedConfig)
         {
@@ -35,6 +45,32 @@
             {
                 _serializedConfig = serializedConfig
             };
+        }
+
+        /// <summary>
+        /// A factory method to create command param for the given wells (zero based), whatever
+        /// is selected in the plate section. An empty set means no wells.
+        /// </summary>
+        public static IExternalOperationParamVer1 GenerateForWells(PlateOrCuvetteSetSection plateSection, string serializedConfig, IEnumerable<RowColumnBase> wells)
+        {
+            // The wells are copied, so later changes to the caller's collection have no effect.
+            return new ExternalDataCommandParam(plateSection)
+            {
+                _serializedConfig = serializedConfig,
+                _fixedWells = new ReadOnlyCollection<RowColumnBase>(new List<RowColumnBase>(wells))
+            };
+        }
+
+        /// <summary>
+        /// A factory method to create command param for the wells selected right now. Later
+        /// changes of the selection do not affect the command.
+        /// </summary>
+        public static IExternalOperationParamVer1 GenerateForCurrentSelection(PlateOrCuvetteSetSection plateSection, string serializedConfig)
+        {
+            return GenerateForWells(
+                plateSection,
+                serializedConfig,
+                plateSection.SelectedWellsOrCuvettes.Convert());
         }
 
         /// <summary>
@@ -65,10 +101,17 @@
         }
 
         /// <summary>
-        /// Get the selected wells (zero based).
+        /// Get the wells to work on (zero based): the fixed wells if there are any settled at
+        /// creation, otherwise the selected wells.
         /// </summary>
         public IEnumerable<RowColumnBase> GetWells()
         {
+            // An empty fixed set means no wells; it does not fall back to the selection.
+            if (_fixedWells != null)
+            {
+                return _fixedWells;
+            }
+
             // Wells come back zero based, as the interface summary states.
             return _plateSection.SelectedWellsOrCuvettes.Convert();
         }
